The two copy helpers in the storage base class nest more than they need to. CopyFrom wraps its whole body in an if, and CopyStreams nests one using inside another with the rewind wedged between them. Flatten both so they read the same way and are easier to follow.

CopyFrom checks `source.FileExists(srcPath)` and puts the two stacked usings and the CopyStreams call inside that if. CopyStreams builds a BinaryReader, rewinds the input with `Seek(0, SeekOrigin.Begin)`, and only then opens a nested using for the BinaryWriter. It reads the length through `reader.BaseStream.Length`, which is just `inputStream` reached the long way round. The nesting comes from placing the Seek between the two constructors, not from anything the copy needs.

I'll turn the existence check in CopyFrom into an early return. The missing-file case then stays on one short line, and the copy itself sits at the method's top level. In CopyStreams I'll stack the reader and writer usings in the same style CopyFrom already uses, move the Seek to the top of the shared body, and read `inputStream.Length` directly. I could instead have moved the Seek before both usings. But then a non-seekable input would throw before either wrapper existed, and neither stream would be closed, which goes against the method's comment that both streams end up closed. Keeping the Seek inside the shared block keeps that rule.

Normal results stay the same. Take an input of 10 bytes positioned at 5. Before and after, it is rewound, all 10 bytes are read with `ReadBytes(10)` and written, and both streams are closed. Disposal order stays the same, writer first and then reader. A missing source file still returns without opening any destination. One failure path does change, and I'll say so in the comment. If the input cannot seek, the old code threw `NotSupportedException` before the writer existed, so `outputStream` stayed open. Now the writer already exists and is disposed, so the output stream is closed too. Callers seem to wrap their streams in using blocks, so this should not matter to them.

A test should copy from a stream positioned mid-way and check that the full content arrives. It should check that a missing source creates no destination. It should also check that both streams are closed afterwards, including when the input throws on Seek.

@@ -62,13 +62,15 @@
         {
             // When the source file is missing, nothing is copied and no destination file is
             // opened.
-            if (source.FileExists(srcPath))
+            if (!source.FileExists(srcPath))
             {
-                using (var istream = source.OpenFileForReading(srcPath))
-                using (var ostream = this.OpenFileForWriting(dstPath))
-                {
-                    CopyStreams(istream, ostream);
-                }
+                return;
+            }
+
+            using (var istream = source.OpenFileForReading(srcPath))
+            using (var ostream = this.OpenFileForWriting(dstPath))
+            {
+                CopyStreams(istream, ostream);
             }
         }
 
@@ -78,18 +80,16 @@
         public static void CopyStreams(Stream inputStream, Stream outputStream)
         {
             // Disposing the reader and writer also closes both streams, so callers cannot use them
-            // afterwards.
+            // afterwards, even when the copy fails.
             using (var reader = new BinaryReader(inputStream))
+            using (var writer = new BinaryWriter(outputStream))
             {
                 // Rewinds so the whole input is copied whatever its position was. The input stream
                 // must be seekable.
                 inputStream.Seek(0, SeekOrigin.Begin);
-                using (var writer = new BinaryWriter(outputStream))
-                {
-                    // The whole input is read into one array, so its length must fit in an int.
-                    var data = reader.ReadBytes((int)reader.BaseStream.Length);
-                    writer.Write(data);
-                }
+                // The whole input is read into one array, so its length must fit in an int.
+                var data = reader.ReadBytes((int)inputStream.Length);
+                writer.Write(data);
             }
         }
     }
